When a column change in versions 4.62, 4.64, 4.65 or 4.67 fails, the upgrade returns false but gives no reason. The caller cannot tell which table refused the change. Two plain statements are also unguarded: the KPAlgorytmy parameter update in 4.62 and the drop of CZCennikPodstawowy in 4.67. An exception in either one escapes the upgrade without being recorded.

Every one of these steps should report its failure the same way the table scripts already do. That means leaving a message that names the table in ostatniKomunikat, and showing it when pokazujKomunikaty is set.

Every table script in these upgrade methods follows one pattern. It opens a transaction, runs the script through baza.PolBezW and commits. In the catch it rolls back, writes the table name plus the exception text into ostatniKomunikat, shows a message box when pokazujKomunikaty is set, and returns false. A caller that gets false from a version method can read ostatniKomunikat and see what went wrong. That holds only for the table scripts.

Version 4.62 calls analBazy.DodajPolaDoTabeli three times, for KPKalenNorOkres, KPHarmCzP and KPKHP. Version 4.65 calls it for XIDokObceGrupy. Versions 4.64 and 4.67 call analBazy.ZmienDefPol for AMDefKont and CZBudynki. After each of these calls the code just does return false. ostatniKomunikat keeps whatever it held before, and nothing is shown even with pokazujKomunikaty on. The method reports a failure, but nothing records which table it was. In 4.62 this is especially unhelpful, because three different tables could each be the cause.

Two other statements sit outside any try block. In 4.62 the code reads TekstParam for GFKZUSCW through baza.PolDajStr and then runs the parameterised update of KPAlgorytmy through PolBezW. In 4.67 it runs "drop table CZCennikPodstawowy" through PolBezW whenever CzyJestTabela says the table exists. The table scripts show that PolBezW reports failure by throwing. An exception from any of these three calls therefore leaves the version method altogether. No transaction is rolled back, no message is recorded, and the error does not go through the reporting path the rest of the file uses.

The wanted result is that every step the method checks or runs itself reports failure the same way. For the two plain statements the clear choice is to copy the existing try/catch form exactly. That means OtworzTransakcje, the statement, ZamknijTransakcje(true), and in the catch ZamknijTransakcje(false) followed by the table-prefixed ostatniKomunikat and the conditional MessageBox. I keep the catch blocks written out inline, like their neighbours, so the file reads the same throughout.

For the 4.62 block, I open the transaction before the PolDajStr read and keep the read inside the try. If the read were outside the try, an exception there would still escape. If the read were inside the try but before OtworzTransakcje, the catch would call ZamknijTransakcje(false) with no transaction open. With both the read and the update in one transaction, an error in either one rolls back and leaves Wart_Par1 untouched. tempS stays declared before the try, and the null-to-empty fallback stays as it is. The message prefix is "KPAlgorytmy: ", because that is the table whose change failed.

For the 4.67 drop, the CzyJestTabela check stays outside. The guarded statement goes in braces under it, so a rerun on a database without CZCennikPodstawowy still skips the drop entirely. A failed drop now returns false with "CZCennikPodstawowy: " plus the exception text, before ZmienDefPol touches CZBudynki.

The column-change calls return a bool rather than throwing, so there is no exception text to pass on. Copying the four-line message block after each of the six calls would add a lot of repetition for nothing. Instead I add one private helper, ZglosNieudanyKrok. It stores the given text in ostatniKomunikat, shows it when pokazujKomunikaty is set and returns false, so each call site becomes one return statement. Its texts follow the file's table-name prefix convention: "KPKHP: dodanie pol nie powiodlo sie" for DodajPolaDoTabeli and "AMDefKont: zmiana definicji pol nie powiodla sie" for ZmienDefPol. They stay ASCII like the other literals in the file.

I considered folding the existing catch blocks into the same helper too. That would be a refactor of working code and outside what is asked, so the new catch blocks simply mirror the old ones. I also considered whether the failure paths should hide the splash and call DajSingleMode(false). No existing failure path does either. Changing that would alter the upgrade flow everywhere, so it stays as it is.

The DajSingleMode(true) and DajSingleMode(false) failures also leave ostatniKomunikat unset. There are two per version, twenty call sites in all. They belong to a separate concern, and the comment in 4.61 describes that behaviour accurately, so I leave them alone. Version 4.68 ignores the result of UsunFKMiedzyTabelami. Checking it could make an upgrade fail on a database where that foreign key is already gone, so that stays unchanged too.

Here is a concrete case. DodajPolaDoTabeli("KPKHP", …) returns false after the first two tables in 4.62 succeeded. Today Wersja4_62 returns false and ostatniKomunikat still holds its earlier value, probably empty on a run where nothing failed before. Afterwards it returns false with ostatniKomunikat equal to "KPKHP: dodanie pol nie powiodlo sie", and that text is shown in a message box when pokazujKomunikaty is true. The return value is the same in both cases.

A second case: the KPAlgorytmy update throws. Today the exception leaves Wersja4_62 and reaches whatever calls it, and the splash and single mode are left as they are. Afterwards the transaction is closed with false, ostatniKomunikat becomes "KPAlgorytmy: " followed by the exception's ToString(), and the method returns false. Callers that already treat false as a failed upgrade handle it without any further change. A caller that relied on catching the exception itself would now get false instead. That is the intended difference, and it matches what the table scripts already do.

Four comments need updating. The file header says only table scripts run in their own transaction and record errors. The 4.62 comment about DodajPolaDoTabeli does not mention the message. The 4.64 and 4.67 comments say only that a false result ends the method. I extend each of them to describe the new message, and the header also says the DajSingleMode paths still record nothing. All method signatures, table definitions, column definitions and return values on success stay as they are.

A test would use a stub analBazy whose DodajPolaDoTabeli or ZmienDefPol returns false for a named table. It would then check that the version method returns false and that ostatniKomunikat starts with that table name. A second check would make PolBezW throw for the update or the drop, and expect false with a "KPAlgorytmy: " or "CZCennikPodstawowy: " prefix and ZamknijTransakcje(false) called once. A run where every call succeeds must still return true and leave ostatniKomunikat untouched.

@@ -3,8 +3,11 @@
  * that returns true on success and false at the first failing step. Each method sets the splash
  * caption and shows the splash only when pokazujKomunikaty is set. It calls
  * analBazy.DajSingleMode(true) before any change, and hides the splash and calls
- * DajSingleMode(false) after the changes. Table scripts run through baza, each in its own
- * OtworzTransakcje/ZamknijTransakcje pair; on failure the error text goes to ostatniKomunikat.
+ * DajSingleMode(false) after the changes. Table scripts and the single data statements (the
+ * KPAlgorytmy update in 4.62, the CZCennikPodstawowy drop in 4.67) run through baza, each in its
+ * own OtworzTransakcje/ZamknijTransakcje pair; on failure the error text goes to
+ * ostatniKomunikat. A failed DodajPolaDoTabeli or ZmienDefPol call also leaves a message naming
+ * its table in ostatniKomunikat. A failed DajSingleMode call still sets no message there.
  * Several scripts add foreign keys, so the tables they reference must already exist.
  */
 using System;
@@ -288,15 +291,16 @@
             definicjePol.Add(new DefPolTabeli(20, "PrzerwaOdliczStalaOdGodz", "datetime", 10, 0, 0, "", true));
             definicjePol.Add(new DefPolTabeli(21, "PrzerwaOdliczStalaDoGodz", "datetime", 10, 0, 0, "", true));
             // A false result from DodajPolaDoTabeli ends the method with false, and the two tables
-            // created above stay committed.
+            // created above stay committed. The table name goes to ostatniKomunikat, so the caller
+            // can tell which of the three column changes failed.
             if (!analBazy.DodajPolaDoTabeli("KPKalenNorOkres", definicjePol))
-                return false;
+                return ZglosNieudanyKrok("KPKalenNorOkres: dodanie pol nie powiodlo sie");
 
             //AJKadryKPHarmonogram
             definicjePol.Clear();
             definicjePol.Add(new DefPolTabeli(15, "GRozPrzerwyOdlicz", "datetime", 10, 0, 0, "", true));
             if (!analBazy.DodajPolaDoTabeli("KPHarmCzP", definicjePol))
-                return false;
+                return ZglosNieudanyKrok("KPHarmCzP: dodanie pol nie powiodlo sie");
 
             //AJKadryKPSkladnikiDodatki
             definicjePol.Clear();
@@ -304,22 +308,39 @@
             definicjePol.Add(new DefPolTabeli(29, "CzyProjektEU", "bit", 1, 0, 0, "0", false, "0"));
             definicjePol.Add(new DefPolTabeli(30, "NrWewnProjektu", "varchar", 15, 0, 0, "''", false, "''"));
             if (!analBazy.DodajPolaDoTabeli("KPKHP", definicjePol))
-                return false;
+                return ZglosNieudanyKrok("KPKHP: dodanie pol nie powiodlo sie");
 
             //AJKadryKPPitRoczne
             string tempS;
 
-            // Reads TekstParam for GFKZUSCW from KPParGlob. A null result is replaced by an empty
-            // string, so tempS.Length below can always be taken.
-            tempS = baza.PolDajStr(" select TekstParam from KPParGlob where SyParam='GFKZUSCW'");
-            if (tempS == null)
-                tempS = "";
-
-            // Copies that text into Wart_Par1 for algorithm 3 in every KPAlgorytmy row whose
-            // KodSkladn starts with S3PPK. tempS is bound to @0 together with DbType.String and
-            // its length.
-            baza.PolBezW("update KPAlgorytmy set Wart_Par1=@0 where KodSkladn like 'S3PPK%' and NrAlgorytmu=3",
-                new object[] { tempS, DbType.String, tempS.Length });
+            try
+            {
+                // The read and the update share one transaction. An exception in either closes it
+                // with false, so Wart_Par1 keeps its old value, and the text goes to
+                // ostatniKomunikat instead of leaving the method.
+                baza.OtworzTransakcje();
+
+                // Reads TekstParam for GFKZUSCW from KPParGlob. A null result is replaced by an
+                // empty string, so tempS.Length below can always be taken.
+                tempS = baza.PolDajStr(" select TekstParam from KPParGlob where SyParam='GFKZUSCW'");
+                if (tempS == null)
+                    tempS = "";
+
+                // Copies that text into Wart_Par1 for algorithm 3 in every KPAlgorytmy row whose
+                // KodSkladn starts with S3PPK. tempS is bound to @0 together with DbType.String
+                // and its length.
+                baza.PolBezW("update KPAlgorytmy set Wart_Par1=@0 where KodSkladn like 'S3PPK%' and NrAlgorytmu=3",
+                    new object[] { tempS, DbType.String, tempS.Length });
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception ex)
+            {
+                baza.ZamknijTransakcje(false);
+                ostatniKomunikat = "KPAlgorytmy: " + ex.ToString();
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
             splash.Hide();
 
@@ -472,11 +493,12 @@
             {
                 // This block runs only when AMDefKont exists, so a database without that table
                 // passes version 4.64 unchanged. The single entry goes to ZmienDefPol rather than
-                // DodajPolaDoTabeli, and a false result ends the method.
+                // DodajPolaDoTabeli, and a false result ends the method with a message naming
+                // AMDefKont in ostatniKomunikat.
                 definicjePol.Clear();
                 definicjePol.Add(new DefPolTabeli(0, "UdzialProcent", "decimal", 0, 9, 6, "", false));
                 if (!analBazy.ZmienDefPol("AMDefKont", definicjePol))
-                    return false;
+                    return ZglosNieudanyKrok("AMDefKont: zmiana definicji pol nie powiodla sie");
             }
 
             splash.Hide();
@@ -509,8 +531,9 @@
             // The column goes to XIDokObceGrupy before the new tables are created. A failure here
             // returns false before any table script has run.
             definicjePol.Add(new DefPolTabeli(9, "CzyDoJednegoDowodu", "bit", 1, 0, 9, "0", false, "0"));
+            // The failure is reported with the table name, like the table scripts below.
             if (!analBazy.DodajPolaDoTabeli("XIDokObceGrupy", definicjePol))
-                return false;
+                return ZglosNieudanyKrok("XIDokObceGrupy: dodanie pol nie powiodlo sie");
 
             //Odwolania
             string fk = @"
@@ -702,17 +725,34 @@
             //------------
 
             if (analBazy.CzyJestTabela("CZCennikPodstawowy"))
-                baza.PolBezW("drop table CZCennikPodstawowy");
+            {
+                // The drop runs in its own transaction. If it fails, the text goes to
+                // ostatniKomunikat and CZBudynki below is left unchanged.
+                try
+                {
+                    baza.OtworzTransakcje();
+                    baza.PolBezW("drop table CZCennikPodstawowy");
+                    baza.ZamknijTransakcje(true);
+                }
+                catch (Exception ex)
+                {
+                    baza.ZamknijTransakcje(false);
+                    ostatniKomunikat = "CZCennikPodstawowy: " + ex.ToString();
+                    if (pokazujKomunikaty)
+                        MessageBox.Show(ostatniKomunikat);
+                    return false;
+                }
+            }
 
             //CZBudynki
             definicjePol.Clear();
             // CZCennikPodstawowy above is dropped only when it exists, so a rerun skips the drop.
             // KodMiasta and KodUlicy of CZBudynki then go to ZmienDefPol as smallint entries, and
-            // a false result ends the method.
+            // a false result ends the method with a message naming CZBudynki.
             definicjePol.Add(new DefPolTabeli(0, "KodMiasta", "smallint", 4, 4, 0, "", true));
             definicjePol.Add(new DefPolTabeli(0, "KodUlicy", "smallint", 4, 4, 0, "", true));
             if (!analBazy.ZmienDefPol("CZBudynki", definicjePol))
-                return false;
+                return ZglosNieudanyKrok("CZBudynki: zmiana definicji pol nie powiodla sie");
 
             splash.Hide();
 
@@ -915,5 +955,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records a failed step that has no exception text of its own, such as a false result
+        /// from DodajPolaDoTabeli or ZmienDefPol. The text goes to ostatniKomunikat and is shown
+        /// when pokazujKomunikaty is set. Always returns false, so a caller can return its result
+        /// directly.
+        /// </summary>
+        private bool ZglosNieudanyKrok(string komunikat)
+        {
+            ostatniKomunikat = komunikat;
+            if (pokazujKomunikaty)
+                MessageBox.Show(ostatniKomunikat);
+            return false;
+        }
     }
 }
